Applying an update only ever adds or replaces files in the install folder. When a new build drops a file, such as a library that is no longer shipped, the old copy stays behind forever and installs drift further from what a fresh install looks like. Leftover assemblies can even get picked up at runtime. The copy step should be able to leave the install holding exactly the files of the new build, and only when asked. A failed update must still roll back completely, which includes putting any removed files back. Callers that don't ask should see no difference.

Today `Apply` lists every file under `sourceDir`, sorts the relative paths ordinally, and handles them one at a time. If a destination file exists, it moves the file into the `.update-backup` folder inside the target. It then records the path in `done` and copies the new file into place. If anything throws, the catch block walks `done` backwards, deletes the new files, moves the old ones back, and rethrows. On success the backup folder is deleted. Nothing ever looks at what the target holds beyond the paths the source names. A file that exists only in the target is left as it is.

I want an opt-in parameter on `Apply`, `removeStale`, defaulting to false. The helper calls `Apply` with three arguments and the tests do the same, so an optional trailing parameter keeps every caller compiling and behaving as before. The option has to be opt-in. The install folder may hold things that no build ships, such as local settings or the helper's own files, and removing those unasked would be a surprise. The caller that knows its install layout should make that choice.

The removal should reuse the mechanism already in place: move each stale file into the backup folder instead of deleting it. That gives rollback for free, because a failure anywhere leaves the old file sitting in `backup` under the same relative path. On success, the existing `Directory.Delete(backup, recursive: true)` takes the stale files with it. Deleting stale files outright would be simpler, but then a later failure could not restore them, and the method's promise that a failed apply leaves the old install intact would break.

The stale pass runs after all copies, still inside the same try. I enumerate the target recursively and take paths relative to `targetDir`. I keep anything not in the set of source paths and not under the backup folder, sort the result ordinally like the source list, and materialise it before moving anything, so the enumeration is never disturbed by the moves. The set uses `StringComparer.Ordinal`. That is safe even on case-insensitive file systems, because each replaced file was moved aside and recreated by `File.Copy` under the source's own spelling, so the enumerated name matches exactly. The backup check compares against `BackupFolder` followed by `Path.DirectorySeparatorChar`, since `GetRelativePath` yields native separators. Without that check the pass would try to move the backup of every replaced file into itself.

Each stale path that is moved is recorded in a new `removed` list. In the catch block, those files are moved back before the existing loop over `done` runs. Their paths never overlap with `done`, because anything in the source set is excluded, so the order between the two loops does not matter. Reverse order simply mirrors how they were taken. The failure message keeps its wording, and its count becomes `done.Count + removed.Count`, which is unchanged whenever `removeStale` is false. The parent directory of a restored file still exists, because the pass never deletes directories. That also means empty folders can remain after a successful removal. I accept that, since an empty folder is harmless and removing directories would complicate rollback.

Here is an example. The source holds `a.dll` and `b.dll`, and the target holds `a.dll` and `old.dll`. Today the target ends with the new `a.dll`, `b.dll`, and the untouched `old.dll`, and the log says "copied 2 file(s) into …". With `removeStale` set, `old.dll` moves to the backup folder after the copies and disappears when the backup is deleted. The target then holds only `a.dll` and `b.dll`, and the log adds "removed 1 stale file(s)". That extra line appears only when the option is on, so the log seen by existing callers is unchanged. If moving `old.dll` fails, for example because it is locked, the catch restores `old.dll`, deletes the new `b.dll`, and puts the original `a.dll` back before rethrowing.

The doc comment on `Apply` needs a sentence on the option, and its statement about rollback stays true because removed files are covered too.

Tests should pin down four things. A target-only file vanishes when the option is set. It survives when the option is not set. Files under an existing backup path are never treated as stale. A forced failure after the stale pass brings the removed file back with its original content, and the backup folder is absent after success.

@@ -23,15 +23,18 @@
     /// <summary>
     /// Copies every file of <paramref name="sourceDir"/> into <paramref name="targetDir"/>. Each file
     /// it replaces is first moved aside; if any copy fails, the new files are removed, the old ones
-    /// put back, and the error is rethrown.
+    /// put back, and the error is rethrown. With <paramref name="removeStale"/>, files of the target
+    /// that the new build does not contain are moved aside as well, so they are restored on failure
+    /// and dropped with the backup on success.
     /// </summary>
-    public static void Apply(string sourceDir, string targetDir, Action<string> log)
+    public static void Apply(string sourceDir, string targetDir, Action<string> log, bool removeStale = false)
     {
         var backup = Path.Combine(targetDir, BackupFolder);
         if (Directory.Exists(backup)) Directory.Delete(backup, recursive: true);
         var files = Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories)
             .Select(f => Path.GetRelativePath(sourceDir, f)).Order(StringComparer.Ordinal).ToList();
         var done = new List<(string Rel, bool HadOld)>();
+        var removed = new List<string>();
         try
         {
             foreach (var rel in files)
@@ -48,10 +51,30 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 File.Copy(Path.Combine(sourceDir, rel), dest);
             }
+            if (removeStale)
+            {
+                var keep = new HashSet<string>(files, StringComparer.Ordinal);
+                var backupPrefix = BackupFolder + Path.DirectorySeparatorChar;
+                var stale = Directory.EnumerateFiles(targetDir, "*", SearchOption.AllDirectories)
+                    .Select(f => Path.GetRelativePath(targetDir, f))
+                    .Where(rel => !keep.Contains(rel) && !rel.StartsWith(backupPrefix, StringComparison.Ordinal))
+                    .Order(StringComparer.Ordinal).ToList();
+                foreach (var rel in stale)
+                {
+                    var aside = Path.Combine(backup, rel);
+                    Directory.CreateDirectory(Path.GetDirectoryName(aside)!);
+                    File.Move(Path.Combine(targetDir, rel), aside);
+                    removed.Add(rel);
+                }
+            }
         }
         catch (Exception ex)
         {
-            log($"copy failed ({ex.Message}); restoring {done.Count} file(s)");
+            log($"copy failed ({ex.Message}); restoring {done.Count + removed.Count} file(s)");
+            for (var i = removed.Count - 1; i >= 0; i--)
+            {
+                File.Move(Path.Combine(backup, removed[i]), Path.Combine(targetDir, removed[i]));
+            }
             for (var i = done.Count - 1; i >= 0; i--)
             {
                 var dest = Path.Combine(targetDir, done[i].Rel);
@@ -61,6 +84,7 @@
             throw;
         }
         log($"copied {files.Count} file(s) into {targetDir}");
+        if (removeStale) log($"removed {removed.Count} stale file(s)");
         try { Directory.Delete(backup, recursive: true); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or DirectoryNotFoundException)
         {
